Moving a folder in the tree never touches the disk. When a folder mirrors a Windows directory inside its parent's linked directory and is moved under another linked folder, its directory stays where it was. The tree then claims the folder lives in one place while the disk keeps it in another. Adding and renaming already keep the two in step, so moving should too. The directory should follow the folder into the new parent's directory, and the stored paths of everything below it should be updated. When the directory cannot follow, the move should be refused so the tree and the disk never drift apart.

Two operations in this service already keep the Windows side in step with the tree. AddAsync creates a directory under a linked parent. UpdateAsync renames the directory of a linked folder and rewrites the stored LinkedPath of every folder and file below it. MoveAsync only checks ownership, refuses containers and cycles, and then sets folder.ParentId = newParentId and saves. It never looks at LinkedPath. The tree and the disk can therefore disagree after a move, and this is the one structural operation where that happens.

A concrete case shows it. Folder A is linked to "D:\Work", child B is linked to "D:\Work\Reports", and B has a subfolder linked to "D:\Work\Reports\2025". Folder C is linked to "D:\Archive". Today, moving B under C sets B's ParentId to C's id and changes nothing else. B still points at "D:\Work\Reports", and nothing appears under "D:\Archive". A later AddAsync under B creates its directory inside "D:\Work\Reports", because it combines the parent's LinkedPath with the new name. So the app shows the new folder under C while the disk puts it under A. With the change, MoveAsync moves "D:\Work\Reports" to "D:\Archive\Reports". B's LinkedPath becomes "D:\Archive\Reports", and the subfolder becomes "D:\Archive\Reports\2025". Linked files below are rewritten the same way.

UpdateAsync already has the path-rewriting logic inline, inside its try block after Directory.Move. It builds a prefix from the old path plus a separator, loads matching folders and then matching FolderFiles, and swaps the prefix for the new path. A move needs exactly the same rewrite. I am lifting that code into a private RelinkDescendantsAsync(userId, oldPath, newPath) and calling it from both places. The alternative is a second copy in MoveAsync, and the two copies could later disagree on something subtle like the trailing-separator rule. The helper keeps the existing comments, and the example comment now says "moved or renamed". It saves nothing itself. UpdateAsync's behaviour stays the same: the call sits in the same spot inside the try, before folder.LinkedPath = newPath. Descendants are still not marked SyncDirty, just as before, so the rename path does not quietly start producing more sync traffic.

The same reuse applies to the "directly inside the parent's directory" test. UpdateAsync writes it out as a string.Equals on Path.GetDirectoryName of the trimmed path, ignoring case. I am turning it into IsDirectlyInside(path, parentPath). The rename condition reads the same, and the move check uses the identical rule. The comment above the rename condition says the comparison ignores case and trailing separators, and that remains true of the helper.

The disk side of a move goes into TryMoveLinkedDirectoryAsync(userId, folder, all, newParentId). MoveAsync already loads all of the user's folders into `all`, so both parents' LinkedPaths can be read from that list without another query. The helper returns true when nothing needs to happen on disk or the directory moved successfully. It returns false when the directory should follow but cannot. MoveAsync calls it after the cycle check and before assigning ParentId. On false, it returns false without saving, so nothing in the database changes.

The helper only acts in one narrow case. The folder must be linked, and its directory must sit directly inside its current parent's linked directory. The target parent must also be linked. A folder linked to some unrelated directory does not mirror the tree, so its link stays untouched. Moving a linked folder under an unlinked parent, such as a container, also leaves the disk alone. Its LinkedPath still names an existing directory, nothing breaks, and there is no target directory to move into. A move that keeps the same ParentId returns true at once.

The new directory keeps the directory's own name, Path.GetFileName of the old path, not folder.Name. The two can differ: AddAsync replaces invalid characters and trims trailing dots, and UpdateAsync skips the rename on disk in several cases. Rebuilding the name from folder.Name would quietly rename the directory during a move, which the user did not ask for. If the combined target equals the old path ignoring case, the two parents point at the same directory. The folder is then already in place and the helper returns true.

Refusing is the key design choice. UpdateAsync swallows IOException and UnauthorizedAccessException and still saves the new name. For a rename that is tolerable, because the link still points at a real directory and only the label differs. For a move, saving the new ParentId after a failed disk move would produce exactly the mismatch this change exists to remove. So the helper returns false when the old directory is missing, when the target parent's directory is missing, when a directory or file already holds the target path, or when Directory.Move throws one of those two exceptions. Directory.Move cannot cross drives, so moving between a folder linked on "D:" and one on "E:" is refused rather than copied. Copying a whole directory tree between drives is a much larger and riskier operation than this service does anywhere else.

Callers already handle false. The tasks view model wraps the call in `if (await _folderService.MoveAsync(folderId, newParentId))`, so a refused move simply does not take effect, the same as a refused cycle. Throwing would have matched AddAsync's DirectoryNotFoundException. But MoveAsync has always reported failure through its bool, and a new exception type could escape a drag-and-drop handler that probably does not expect one.

Order matters inside the helper. Directory.Move runs first. Only after it succeeds are the descendants relinked and folder.LinkedPath set. Back in MoveAsync, ParentId and SyncDirty are set and one SaveChangesResilientlyAsync persists everything together. RelinkDescendantsAsync queries _db.Folders. The entities it returns are probably the same tracked instances already in `all`, so the rewritten paths land on the objects being saved. The prefix query cannot match the moved folder itself, because its stored path is the old path without a trailing separator.

Some leftover edge cases. If newParentId resolves to the default container, it is in `all` like any user folder, and containers carry no LinkedPath, so the helper returns true. If the old parent cannot be found in `all`, oldParentLinked is null and the folder keeps its link. Moving a linked folder up under an unlinked parent and later back under a linked one touches the disk only on the second move, and only if its directory still sits inside its current parent's directory. After the first move that parent has no link, so the second move leaves the disk alone as well. That is conservative but consistent.

Comments need updating. The class header says renaming moves a directory, and it now also mentions moving between linked parents. MoveAsync's summary gains a sentence on when the directory follows and when the move is refused. The existing comment that only the moved folder's ParentId changes is still true of ParentIds. The new call site gets its own comment saying a refusal leaves everything unchanged.

A test should pin down the D:\Work to D:\Archive case above: the directory moves, B and its subfolder are relinked, and a linked file below is relinked. It should check that a target name already taken returns false and leaves ParentId and all paths untouched. It should check that moving a linked folder under a container changes only ParentId. It should also check that renaming still relinks descendants exactly as before, since that logic now runs through the shared helper.

@@ -5,7 +5,8 @@
  * starts from the session's user id, and each method that saves then calls RequestSync so the sync
  * engine picks up rows marked SyncDirty. Adding under a linked parent creates the matching
  * directory, and renaming a linked folder moves its directory and rewrites the stored paths below
- * it. Deleting refuses any linked subtree and hands everything else to the trash service.
+ * it; moving a linked folder between linked parents moves its directory the same way. Deleting
+ * refuses any linked subtree and hands everything else to the trash service.
  */
 using Microsoft.EntityFrameworkCore;
 using TaskManager.Data;
@@ -247,8 +248,7 @@
             // The directory is moved only when it exists and sits directly inside the parent's
             // linked directory, compared ignoring case and trailing separators.
             if (!string.IsNullOrEmpty(parentLinked) && clean.Length > 0 &&
-                string.Equals(Path.GetDirectoryName(folder.LinkedPath.TrimEnd('\\', '/')), parentLinked.TrimEnd('\\', '/'),
-                    StringComparison.OrdinalIgnoreCase) &&
+                IsDirectlyInside(folder.LinkedPath, parentLinked) &&
                 Directory.Exists(folder.LinkedPath))
             {
                 var oldPath = folder.LinkedPath.TrimEnd('\\', '/');
@@ -263,23 +263,8 @@
                     {
                         Directory.Move(oldPath, newPath);
 
-                        // The trailing separator keeps a sibling such as "D:\Work\Older" from
-                        // matching the prefix of "D:\Work\Old".
-                        var prefix = oldPath + Path.DirectorySeparatorChar;
-                        var subFolders = await _db.Folders
-                            .Where(f => f.UserId == userId && f.LinkedPath != null && f.LinkedPath.StartsWith(prefix))
-                            .ToListAsync();
-                        // Keeps each path's tail below the old directory: with "D:\Work\Old"
-                        // renamed to "D:\Work\New", "D:\Work\Old\Sub" becomes "D:\Work\New\Sub";
-                        // files are rewritten the same way.
-                        foreach (var f in subFolders)
-                            f.LinkedPath = newPath + Path.DirectorySeparatorChar + f.LinkedPath[prefix.Length..];
-
-                        var filesInside = await _db.FolderFiles
-                            .Where(f => f.UserId == userId && f.LinkedPath != null && f.LinkedPath.StartsWith(prefix))
-                            .ToListAsync();
-                        foreach (var f in filesInside)
-                            f.LinkedPath = newPath + Path.DirectorySeparatorChar + f.LinkedPath[prefix.Length..];
+                        // Folders and files stored below the old directory now point below the new one.
+                        await RelinkDescendantsAsync(userId, oldPath, newPath);
 
                         // If the move throws an IOException or UnauthorizedAccessException, the
                         // stored paths stay as they were, and the new name and colour are still
@@ -301,6 +286,40 @@
     }
 
     /// <summary>
+    /// True when <paramref name="path"/> names a directory that sits directly inside
+    /// <paramref name="parentPath"/>, compared ignoring case and trailing separators.
+    /// </summary>
+    private static bool IsDirectlyInside(string path, string parentPath) =>
+        string.Equals(Path.GetDirectoryName(path.TrimEnd('\\', '/')), parentPath.TrimEnd('\\', '/'),
+            StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Rewrites the stored LinkedPath of every folder and file of the user that lies below
+    /// <paramref name="oldPath"/> so it lies below <paramref name="newPath"/> instead, once the
+    /// directory itself has been moved on disk. Nothing is saved here.
+    /// </summary>
+    private async Task RelinkDescendantsAsync(int userId, string oldPath, string newPath)
+    {
+        // The trailing separator keeps a sibling such as "D:\Work\Older" from
+        // matching the prefix of "D:\Work\Old".
+        var prefix = oldPath + Path.DirectorySeparatorChar;
+        var subFolders = await _db.Folders
+            .Where(f => f.UserId == userId && f.LinkedPath != null && f.LinkedPath.StartsWith(prefix))
+            .ToListAsync();
+        // Keeps each path's tail below the old directory: with "D:\Work\Old" moved or
+        // renamed to "D:\Work\New", "D:\Work\Old\Sub" becomes "D:\Work\New\Sub";
+        // files are rewritten the same way.
+        foreach (var f in subFolders)
+            f.LinkedPath = newPath + Path.DirectorySeparatorChar + f.LinkedPath[prefix.Length..];
+
+        var filesInside = await _db.FolderFiles
+            .Where(f => f.UserId == userId && f.LinkedPath != null && f.LinkedPath.StartsWith(prefix))
+            .ToListAsync();
+        foreach (var f in filesInside)
+            f.LinkedPath = newPath + Path.DirectorySeparatorChar + f.LinkedPath[prefix.Length..];
+    }
+
+    /// <summary>
     /// Sets the tag color on exactly the given folders of the current user and on no others.
     /// </summary>
     public async Task SetTagAsync(IEnumerable<int> folderIds, string? color)
@@ -337,7 +356,10 @@
     /// <summary>
     /// Moves a folder and everything nested under it. A null parent means the default
     /// container; containers themselves are never moved, and a move into the folder's own
-    /// subtree is refused.
+    /// subtree is refused. When the folder's directory sits directly inside its current parent's
+    /// linked directory and the target parent is linked too, the directory is moved on disk into
+    /// the target's directory and the stored paths below it follow; if that disk move cannot be
+    /// made, the whole move is refused.
     /// </summary>
     public async Task<bool> MoveAsync(int folderId, int? newParentId)
     {
@@ -365,12 +387,68 @@
             cursor = all.FirstOrDefault(f => f.Id == cursor)?.ParentId;
         }
 
+        // A linked folder whose directory mirrors its place in the tree is moved on disk as well,
+        // so the directory keeps sitting inside the new parent's directory. If that cannot be
+        // done, nothing changes and the move is refused.
+        if (!await TryMoveLinkedDirectoryAsync(userId, folder, all, newParentId))
+            return false;
+
         // Only the moved folder's ParentId changes; its descendants keep their ParentIds and so
         // move along with it.
         folder.ParentId = newParentId;
         folder.SyncDirty = true;
         await _db.SaveChangesResilientlyAsync();
         _sync.RequestSync();
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps a linked folder's directory in step with a move in the tree. Returns false when the
+    /// directory should follow the folder but cannot, in which case nothing has been touched.
+    /// </summary>
+    private async Task<bool> TryMoveLinkedDirectoryAsync(int userId, Folder folder, List<Folder> all, int? newParentId)
+    {
+        // Unlinked folders and moves that keep the same parent have nothing on disk to follow.
+        if (string.IsNullOrEmpty(folder.LinkedPath) || folder.ParentId == newParentId)
+            return true;
+
+        var oldParentLinked = all.FirstOrDefault(f => f.Id == folder.ParentId)?.LinkedPath;
+        var newParentLinked = all.FirstOrDefault(f => f.Id == newParentId)?.LinkedPath;
+
+        // Only a directory that sits directly inside its current parent's linked directory mirrors
+        // the tree; a folder linked to an unrelated directory keeps its link where it is. A move to
+        // an unlinked parent such as a container also leaves the directory alone, and its link
+        // stays valid.
+        if (string.IsNullOrEmpty(oldParentLinked) || string.IsNullOrEmpty(newParentLinked)
+            || !IsDirectlyInside(folder.LinkedPath, oldParentLinked))
+            return true;
+
+        var oldPath = folder.LinkedPath.TrimEnd('\\', '/');
+        // The directory keeps its own name on disk, which may differ from the folder's name.
+        var newPath = Path.Combine(newParentLinked, Path.GetFileName(oldPath));
+
+        // Both parents may point at the same directory; then the folder already sits in place.
+        if (string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // A missing source or target parent directory, or a target path that is already taken,
+        // refuses the move rather than letting the tree and the disk drift apart.
+        if (!Directory.Exists(oldPath) || !Directory.Exists(newParentLinked)
+            || Directory.Exists(newPath) || File.Exists(newPath))
+            return false;
+
+        try
+        {
+            Directory.Move(oldPath, newPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Covers moves across drives, which Directory.Move does not support, and locked files.
+            return false;
+        }
+
+        await RelinkDescendantsAsync(userId, oldPath, newPath);
+        folder.LinkedPath = newPath;
         return true;
     }
 
